A kernel version can only be read as raw text. Anyone who needs to know whether one kernel is older or newer than another has to pick the text apart themselves, and plain string comparison gets it wrong: "2.9" sorts after "2.10". Kernel versions should offer the numbers in their text, in order, and a numeric comparison with another kernel version. Missing trailing numbers count as zero; letters and the kernel type play no part. Any text accepted today, including empty or free-form text, must still be accepted and kept exactly as received.

Today the class treats the version as an opaque string. The field `m_value` starts as an empty string, the node constructor fills it from `node.getTextContent()`, the copy constructor takes it over from the source object, and a setter assigns whatever it is given. None of these places looks at what the text says, so the one thing a version is mostly good for, deciding which of two is newer, is left to whoever holds the object.

That matters because the obvious shortcut is wrong. With "2.9" and "2.10", an ordinal string comparison agrees on "2." and then compares '9' with '1', so it reports 2.9 as the later version. Kernel versions are also kept in lists elsewhere in the program, which builds them from nodes and from existing entries, so picking the newest of several is a natural thing to want. Each caller writing its own parser would probably handle suffixes and short versions differently.

I want the class to do the interpretation once. A private helper, `parseNumbers`, walks the text and gathers each run of digits as one number; everything else only separates runs. "2.10" gives 2 and 10, "4.2.0c" gives 4, 2 and 0, and "V1.02" gives 1 and 2. The result is available through a `Numbers` property, and `CompareNumbers` compares two objects position by position, returning -1, 0 or 1.

The platform's `System.Version` is the tempting alternative, but it is too strict for text that comes from a terminal. It rejects a single number, a trailing letter and any prefix. Using it would mean either throwing on text that is accepted now or giving up on exactly the texts where help is needed. Collecting digit runs has no failing input, which suits a value whose format this class does not control.

I keep the parsed numbers in a field next to `m_value` instead of parsing on every comparison. Sorting a list compares each element several times, and the text changes in only a few known places. The cost is that the two fields must stay in step, so the node constructor and the setter both parse straight after assigning the text, and the initial value of `m_numbers` is the parse of an empty string, matching the initial `m_value`. The copy constructor can simply take over the source's list.

Sharing that list between copies is safe because it is never modified after it is built. `parseNumbers` returns a read-only wrapper, and setting a new text puts a new list in the field of that one object. The same wrapper lets `Numbers` hand out the field directly: a caller who tries to add to it gets an exception and cannot push the numbers out of line with the text.

Several odd inputs deserve care. The setter takes null today without complaint, and that must continue; the helper appends a "." before walking the text, and in C# a null string concatenated with "." is just ".", so null yields no numbers. The same appended character closes a digit run at the very end of the text, so no second flush is needed after the loop. I test for '0' to '9' explicitly, since `char.IsDigit` also accepts digits from other scripts that `long.TryParse` would refuse.

Long digit runs are the other risk, for instance a build stamp inside the version. I use `long`, so a fourteen digit timestamp fits comfortably. If a run is too large even for that, `TryParse` returns false and, as the run holds only digits, the reason can only be size, so the number becomes `long.MaxValue`. Two such oversized numbers then compare as equal, which I accept in exchange for never throwing while a message is being read.

For the comparison, a position that one side lacks counts as 0, so "4.2" and "4.2.0" are the same version and "4.2" is older than "4.2.1". A version without any digits therefore compares like "0"; a caller who must tell those apart can look at the count of `Numbers`. Letters are ignored, which makes "4.2.0c" and "4.2.0d" equal. I prefer that to guessing whether a letter marks a revision or a variant, and the comment on the method says so.

The kernel type stays out of the comparison too. It is a nullable number beside the version, and ranking by it would mix two questions. Callers who only want to compare within one type can check `KernelType` first. I also choose a named method over implementing `IComparable`, because a natural order that returns 0 for objects with different texts or types would be misleading. Nothing new reaches the node that `toXmlNode` returns, and `m_value` still receives the text untouched.

Tests should pin down that "2.9" against "2.10" gives -1 and the reverse gives 1, that "4.2" against "4.2.0c" gives 0, and that null, empty and purely alphabetic texts give an empty list without an exception. One test should assign a new text and check that the numbers follow it, and another should copy an object, change the copy's text, and confirm that the source keeps its own numbers. A digit run of thirty nines covers the oversized case.

@@ -1,5 +1,6 @@
 using SOLVEFEN.TimApi.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SOLVEFEN.TimApi.Protocol.Galtedex
@@ -13,6 +14,10 @@
         /// Text value.
         /// </summary>
         private string m_value = "";
+        /// <summary>
+        /// Numbers contained in the text value. Has to be renewed whenever the text changes.
+        /// </summary>
+        private IList<long> m_numbers = parseNumbers("");
         /// <summary>
         /// Kernel Type.
         /// </summary>
@@ -32,6 +37,7 @@
             : base(value)
         {
                 this.m_value = value.m_value;
+                this.m_numbers = value.m_numbers;
                 this.m_KernelType = value.m_KernelType;
         }
         /// <summary>
@@ -41,6 +47,7 @@
         public KernelVersion(XmlNode node)
         {
             this.m_value = node.getTextContent();
+            this.m_numbers = parseNumbers(this.m_value);
             if (xmlHasAttribute(node, "KernelType"))
             {
                 this.m_KernelType = xmlGetAttribute(node, "KernelType").Length > 0 ?
@@ -60,7 +67,41 @@
             set
             {
                 m_value = value;
+                m_numbers = parseNumbers(value);
             }
+        }
+        /// <summary>
+        /// The numbers contained in the text value, in order of appearance.
+        /// The list is read-only and is empty if the text contains no digits.
+        /// </summary>
+        public IList<long> Numbers
+        {
+            get
+            {
+                return m_numbers;
+            }
+        }
+        /// <summary>
+        /// Compares the numbers of this version with those of another version.
+        /// Missing trailing numbers count as 0. Letters and the Kernel Type are ignored.
+        /// </summary>
+        /// <param name="other">Kernel Version to compare with.</param>
+        /// <returns>-1 if this version is older, 0 if both are the same, 1 if it is newer.</returns>
+        public int CompareNumbers(KernelVersion other)
+        {
+            int count = Math.Max(m_numbers.Count, other.m_numbers.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                long left = i < m_numbers.Count ? m_numbers[i] : 0;
+                long right = i < other.m_numbers.Count ? other.m_numbers[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+
+            return 0;
         }
         /// <summary>
         /// The Kernel Type.
@@ -94,5 +135,34 @@
 
            return node;
         }
+
+        /// <summary>
+        /// Collects each group of digits in a text as one number.
+        /// A group too large for a long is represented by long.MaxValue.
+        /// </summary>
+        /// <param name="text">Text to be searched, may be null.</param>
+        /// <returns>Read-only list of the numbers found.</returns>
+        private static IList<long> parseNumbers(string text)
+        {
+            List<long> numbers = new List<long>();
+            string digits = "";
+
+            // the appended separator completes a group at the end of the text
+            foreach (char c in text + ".")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (digits.Length > 0)
+                {
+                    long number;
+                    numbers.Add(long.TryParse(digits, out number) ? number : long.MaxValue);
+                    digits = "";
+                }
+            }
+
+            return numbers.AsReadOnly();
+        }
     }
 }
